The Intro scene is heavier to render than it needs to be on the headset. Every one of the fifteen flipping tiles comes with its own copy of a material. Unity cannot batch renderers whose materials differ, so the patch costs a separate draw call per tile on every frame of the intro. The Bloom on the eye camera also runs at its default, more expensive quality, again every frame. The intro should look the same, with the tiles drawn from one material that can batch and the bloom running at its cheap setting.

Build runs once when the Intro scene is set up, but what it leaves behind is drawn every frame for as long as the intro plays. That is the hot path here. Setup speed does not matter; the per-frame cost of the objects and effects it creates does.

Two things in the method make that per-frame cost higher than it should be. The first is the tile patch at the end. Each of the fifteen tiles comes from SceneParts.Quad, and the way the method treats the other quads shows that every quad gets its own material. It sets the logo's colour with logo.sharedMaterial.color = Color.black and hands grid.sharedMaterial to IntroControl as gridMaterial for colour changes. Neither would be safe if all quads shared one material, because the logo's black would leak onto the grid and onto every tile. So the tiles probably carry fifteen materials with identical settings. The renderer treats them as fifteen different materials, and that breaks batching: fifteen small quads cost fifteen draw calls.

The second is the Bloom that is added with fader.gameObject.AddComponent<Bloom>() on the eye camera. It keeps the component's default quality, which is the high setting. That is an image effect on the camera that renders every eye frame. The cheap setting does less downsampling and filtering work, and the intro's bloom is a short flash driven by bloomCurve. The difference in look should be small against the saving.

For the tiles, the simplest fix uses what the loop already has. The first tile's quad keeps the material it came with, and every later tile gets that same material through sharedMaterial. I do not need a new material or any knowledge of how SceneParts.Quad makes one. The shared one is exactly what a tile would have had anyway, so the tiles look the same. The other fourteen materials that Quad made are simply no longer referenced. I considered destroying them, but Build may also run outside play mode to produce the scene, and Object.Destroy is not allowed there. Fourteen unreferenced, never-drawn materials cost nothing per frame, so I leave them alone.

Order inside the loop matters. AddComponent<IntroRotator>() runs the rotator's Awake at once. If IntroRotator looks at its renderer's material when it wakes, it has to see the shared one. So the material swap goes before the rotator is added. Positions and the order value stay exactly as they are, and the comment about columns and orders stays true. For example, tile i = 0 is still at col 0, row 0, x = -2 * 0.3 * root3 / 2, y = 0.3, with order 0, and tile i = 7 is still at (0, 0, 3) with order 3. The only difference is that tiles 1 to 14 now hold tile 0's material instead of their own copies.

An edge case to check is whether IntroRotator, or anything else, writes to a tile's sharedMaterial to tint single tiles. If it does, sharing would make every tile follow that tint. Nothing in Build gives tiles a per-tile colour, so that is probably not the case. If the rotator uses renderer.material, Unity gives that renderer its own instance on first access. Per-tile changes would then still work and would only give up batching for that tile. The grid and the logo are not touched: they keep their own materials, so gridMaterial and the logo's black stay separate as before.

For the bloom, I set bloom.quality to Bloom.BloomQuality.Cheap right after the component is added, before it is stored in intro.bloom. IntroControl probably drives the bloom's strength through bloomCurve and not its quality, so it should keep working unchanged. Whether it writes to quality still has to be checked; if it does, its value would win over this default at run time. I leave the other Bloom settings alone, since the quality switch is where most of the per-frame work lies, and touching thresholds or intensity would change the look.

The lights, the message and the standing object stay as they are. The three lights are few, and changing how they render would change how the scene looks. The header comment gets a short note that the tiles share one material and the bloom runs cheap, so a later reader does not put per-tile materials back by accident.

A test that builds the scene should check three things. All fifteen IntroTile renderers must report the same sharedMaterial. That material must not be the one held by the Grid or the Logo. The Bloom must report the cheap quality. The test should also keep checking the existing tile positions and order values, for example order 3 for i = 3, 7 and 11, so the reshaped loop is shown to leave the layout alone.

@@ -2,7 +2,8 @@
  * Builds the Intro scene in code: a camera rig with a Bloom on its eye camera, then one
  * IntroControl that gets its timings, sounds and references to the lights, grid material, logo,
  * message and standing object made here. Last comes a patch of tiles, each with its own
- * IntroRotator.
+ * IntroRotator but all drawing with one shared material so they can batch. The Bloom runs at
+ * its cheap quality, since it works on the eye camera every frame of the intro.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 		// The fader sits on CenterEyeAnchor beside the main Camera, so the Bloom lands on that
 		// camera.
 		Bloom bloom = fader.gameObject.AddComponent<Bloom>();
+		// It runs every frame on the eye camera, so it uses the cheap quality setting, which does
+		// less downsampling and filtering work than the high one.
+		bloom.quality = Bloom.BloomQuality.Cheap;
 
 		IntroControl intro = SceneParts.Make("IntroControl", null, typeof(AudioSource), typeof(IntroControl)).GetComponent<IntroControl>();
 		intro.lightDelay = 1f;
@@ -70,11 +74,20 @@
 		intro.standingReco = SceneParts.Make("StandingReco", null);
 		intro.standingReco.SetActive(false);
 
-		// A patch of hex tiles, five across and three down, flipping left to right.
+		// A patch of hex tiles, five across and three down, flipping left to right. Every tile
+		// draws with the first tile's material, so the quads can be batched instead of costing a
+		// draw call each; the copies the later quads came with are simply no longer used.
+		Material tileMaterial = null;
 		for (int i = 0; i < 15; i++)
 		{
 			int col = i % 5, row = i / 5;
 			MeshRenderer tile = SceneParts.Quad("IntroTile" + i, null);
+			// The material is settled before the IntroRotator is added, so the rotator already
+			// sees the shared one when it wakes.
+			if (tileMaterial == null)
+				tileMaterial = tile.sharedMaterial;
+			else
+				tile.sharedMaterial = tileMaterial;
 			// Columns step by 0.15 * HexControl.root3 in x and odd columns sit 0.15 higher; order
 			// = col + row, so i = 7 (col 2, row 1) is at (0, 0, 3) with order 3, the same order as
 			// i = 3 and i = 11.
